The command reader in the example driver keeps the list of actions in two places: the usage text spells out every action and its arguments by hand, and the switch separately encodes each action together with a word count glued onto its name. Adding or changing an action means updating both, and nothing stops them from drifting apart, for example a new action that works but never appears in the usage text. Each action, its argument names and what it does should be declared once, so the usage text and the accepted commands always agree. Every response, including the usage text, stays exactly as it is today.

Today Do splits the line on spaces, parses every word after the first into an int array n, and then switches on a.FirstOrDefault() + a.Length. That key, such as "play3" or "pause1", carries the action's word count, one more than its arity, only as a digit pasted onto its name. Separately, a local string usage lists "play L S, wait S, match N, pause, resume, levels, lose, close". These are two independent descriptions of the same set of commands. The "3" in "play3" has to agree with the two letters "L S" in the usage string, and nothing in the code ties them together.

The cause is simply that the command set is not data. Each case label hides its argument count inside a string literal, and the help text is hand-written beside it. Writing a new command means writing its name twice, counting its words once by hand for the label, and remembering to extend the usage sentence. Forgetting the last step would not break any test that only drives commands, so the two would quietly diverge.

I want one static table of tuples, each with a Name, an Args string naming the integer words in the same form the usage text already uses ("L S", "S", "N" or empty), and a Run delegate of type Action<int[]> that takes n. The arity then comes from splitting Args, and the usage text is built from the table by joining each Name with its Args and trimming the trailing space that an empty Args leaves. Listed in the present order, the table yields exactly "actions: play L S, wait S, match N, pause, resume, levels, lose, close", character for character. Do then looks up the entry whose Name equals the first word and whose argument-name count equals a.Length - 1, runs it with n, and returns State().

I consider keeping the switch and deriving only the help text, but the switch labels would still hold their own arity digits, so the duplication would remain. A dictionary keyed by the old "name+count" strings would keep the odd key construction alive. An ordered array of tuples keeps the usage order explicit and needs nothing beyond System and System.Linq, which are already imported. The delegates read the static fields wlm and tajmer when they run, not when the table is built, so it does not matter that Build assigns those fields later. The Usage field has to sit textually after the table, because static initializers run in declaration order.

The order of checks must stay the same. Right now the integer parse runs before the action is looked at, so "play x 1" and "foo x" both return the usage text. I keep the parse loop first and only swap the local usage for the shared field. An empty line gives an empty array. The old code turns that into the key "0" and falls to default. In the new lookup a.FirstOrDefault() is null, no Name matches, and a.Length - 1 is -1, so the lookup finds nothing. FirstOrDefault on a tuple array returns the default tuple, whose Run is null, and that is the signal to return Usage.

Two examples. For "pause" the old key is "pause1", which calls tajmer.ZaustaviTimer2() and returns State(). In the new code the pause entry's empty Args splits into zero words, a.Length - 1 is 0, the entry matches, and the same call runs before State(). For "match 2 3" the old key is "match3", which hits default and returns the usage text. In the new code match's Args "N" gives one word but two follow, so nothing matches and the same usage text comes back. "play 1 30" still closes the panel, sets ScoreManager.BsPref to "ZivotinjeLako1" and starts the timer with 30, because the play delegate holds the very statements of the old case.

The comment above the switch explains the name-plus-count key and the empty line giving "0", and that comment stops being true. I replace it with one that states the new rule: the action must be listed with exactly as many argument names as words follow it, and otherwise the usage text is returned. The comment on the Deck constant still holds, since "play 1 30" still produces the same BsPref. The tests build the scene and feed lines through Program.Do, and Do keeps its signature and its return values.

A test should pin down that the usage string is unchanged and comes back for an empty line, an unknown action, a wrong argument count such as "pause 1" and a non-integer word. It should also pin down that every listed action is still accepted with its documented arity. A check that each action's name and argument names appear in the usage text would guard the very drift this change removes.

One small thing: in the lookup I name the result differently from the lambda parameter, so shadowing rules never come into question.

@@ -16,6 +16,25 @@
     static GameObject[] panels;
     static Timer tajmer;
     static WinLoseMangaer wlm;
+
+    /// <summary>
+    /// Every action Do accepts, in the order the usage text lists them: its name, the names of the
+    /// integer words that must follow it, and what it runs with those words (n[1] is the first).
+    /// </summary>
+    static readonly (string Name, string Args, Action<int[]> Run)[] Actions =
+    {
+        ("play", "L S", n => { wlm.ZatvoriPanel(); ScoreManager.BsPref = Deck + Dificulty + n[1]; tajmer.ZapocniTimer(n[2]); }),
+        ("wait", "S", n => Engine.Wait(n[1])),
+        ("match", "N", n => wlm.CorrectGuess(n[1])),
+        ("pause", "", n => tajmer.ZaustaviTimer2()),
+        ("resume", "", n => tajmer.ZapocniTimer()),
+        ("levels", "", n => wlm.PrikaziPanelZaNivoe()),
+        ("lose", "", n => wlm.PrikaziGameOverPanel()),
+        ("close", "", n => wlm.ZatvoriPanel()),
+    };
+
+    /// <summary>Built from Actions, so the text always names exactly the actions Do accepts.</summary>
+    static readonly string Usage = "actions: " + string.Join(", ", Actions.Select(c => (c.Name + " " + c.Args).TrimEnd()));
 
     public static string Build()
     {
@@ -48,23 +67,15 @@
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int[] n = new int[a.Length];
-        string usage = "actions: play L S, wait S, match N, pause, resume, levels, lose, close";
         // Every word after the action must be an integer, or the usage text comes back.
-        for (int i = 1; i < a.Length; i++) if (!int.TryParse(a[i], out n[i])) return usage;
-        // The key is the action plus its word count, so "play 1 30" gives "play3"; a wrong count,
-        // or an empty line (which gives "0"), falls to default.
-        switch (a.FirstOrDefault() + a.Length)
-        {
-            case "play3": wlm.ZatvoriPanel(); ScoreManager.BsPref = Deck + Dificulty + n[1]; tajmer.ZapocniTimer(n[2]); break;
-            case "wait2": Engine.Wait(n[1]); break;
-            case "match2": wlm.CorrectGuess(n[1]); break;
-            case "pause1": tajmer.ZaustaviTimer2(); break;
-            case "resume1": tajmer.ZapocniTimer(); break;
-            case "levels1": wlm.PrikaziPanelZaNivoe(); break;
-            case "lose1": wlm.PrikaziGameOverPanel(); break;
-            case "close1": wlm.ZatvoriPanel(); break;
-            default: return usage;
-        }
+        for (int i = 1; i < a.Length; i++) if (!int.TryParse(a[i], out n[i])) return Usage;
+        // The action must be listed with exactly as many argument names as there are words after
+        // it, so "play 1 30" needs the two of "L S"; a wrong count, an unknown action or an empty
+        // line finds nothing and gets the usage text.
+        var action = Actions.FirstOrDefault(c => c.Name == a.FirstOrDefault()
+            && c.Args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length == a.Length - 1);
+        if (action.Run == null) return Usage;
+        action.Run(n);
         return State();
     }
 
